The test helper that picks a drifting tile to drag only checks the path from the tile to its target. It never checks whether another tile, a bomb included, lies where the drag starts. The press can then grab that other tile, so tests can drag a bomb or the wrong shape and fail at random. The helper should only offer tiles that nothing else covers.

Find walks the drifting tiles that are not bombs and whose x lies within 4 of the centre. For each one it checks the straight path from the tile's position to the target. For a body drag, the path to the origin must keep more than 1 away from every slot. For a slot drag, the path must keep more than 2 from the origin and more than 1 from every other slot. The start of the drag is only compared against slots, never against other tiles. DragWhen then turns the tile's world position into a screen point and issues a drag that starts there. The game resolves the press against whatever sits under that point, so if two tiles overlap, the one it picks up need not be the tile Find chose.

This matters most for bombs. Find skips bombs as candidates so that tests never drag one, but a bomb drifting over a chosen tile is still picked up by the press. Tests that use Match, or the mismatch drag in the play tests, then see a result that belongs to a different tile: a bomb hitting the wheel, or a different shape landing in the slot they inspect. Take a shape tile at (1.3, 2.2) with a bomb at (1, 2.5). They are about 0.42 apart, and Find happily returns the shape tile today. Under the new rule, the shape tile is skipped until the two drift apart, and WaitFor keeps polling in the meantime.

The rule I want is that no other tile, bomb or not, lies within 1 of the start point. That is the same clearance Find already uses for slots along the path, so the helper keeps a single notion of "touching". A tile's reach is probably about one unit, but it only needs to be consistent with the existing checks. I take the full set of tiles once into a list, so the candidate filter and the overlap test see the same snapshot. Using one list also avoids a second FindAll inside the loop. The comparison is against o != t, so the chosen tile never blocks itself, and bombs count as obstacles even though they are never candidates.

I considered checking the whole drag path against other tiles, as with slots. Only the press point decides which tile is grabbed, though, and a drag passing over a drifting tile does not move it. Checking the path would make Find refuse many usable tiles for no gain. I also leave DragWhen alone: it calls Find inside WaitFor and once more with no frame in between, so both calls see the same positions and agree.

The doc comment above Find has to say that the tile is also free of other tiles at its start, so the contract stays true. Callers keep the same signature and return shape. The only visible difference is that WaitFor may take a little longer before a candidate appears. A test pinning this down would place a bomb over the only fitting tile and expect Find to return null for the tile until they separate.

@@ -67,13 +67,17 @@
     /// <summary>
     /// A drifting tile in view and a slot that fits it, such that a straight drag reaches the slot
     /// without touching another slot or the wheel body; with no test for a slot, the drag goes to
-    /// the wheel body and touches no slot.
+    /// the wheel body and touches no slot. No other tile, bomb or not, lies where the drag starts,
+    /// so the press picks up this tile and no other.
     /// </summary>
     protected (shapeTile tile, shapeSlot slot) Find(Func<shapeTile, shapeSlot, bool> fits = null)
     {
-        foreach (shapeTile t in Engine.FindAll<shapeTile>().Where(t => !t.bomb && Math.Abs(t.transform.position.x) < 4))
+        var all = Engine.FindAll<shapeTile>().ToList();
+        foreach (shapeTile t in all.Where(t => !t.bomb && Math.Abs(t.transform.position.x) < 4))
         {
             Vector3 from = t.transform.position;
+            if (all.Any(o => o != t && Vector3.Distance(o.transform.position, from) < 1))
+                continue;
             if (fits == null && game.wheelScript.tiles.All(o => Gap(from, Vector3.zero, o.transform.position) > 1))
                 return (t, null);
             foreach (shapeSlot s in game.wheelScript.tiles.Where(s => fits != null && fits(t, s)))
